The global context of an event holds a "country.language" value such as "US.en", but only the raw string is exposed. Any code that needs the country or the language alone has to split the string itself, and each place may treat a missing or empty part differently. Code that knows the two parts separately also has to glue them together by hand.

The global context should expose the country and language parts directly, with clear rules for values that lack one part. It should also be possible to build one from a country and an optional language.

Today `GlobalContext` is a thin wrapper. Its constructor stores the string it is given in `Value`, and that is all. The class summary says the value is typically the "country/locale" value, with "US.en" as the example, so the string has a known shape. Nothing in the class uses that shape. The event code probably serialises `Value` as it stands, so the raw string is what leaves the process. Anything inside the program that wants to act on the country alone, or the language alone, has to split the string on its own.

That is the gap. The format is stated in one place, but every consumer would re-derive it. Each would have to decide whether a value with no dot is a country or a language, what ".en" means, and what happens to "US." with nothing after the dot. Those rules belong with the type that documents the format. The building side has the same problem in reverse. Something that knows "US" and "en" as separate values has to concatenate them with the right separator before it can construct the context.

I want two read-only properties, `Country` and `Language`, filled in by the existing string constructor. The string constructor is the one every current caller uses, including `EventContext()` passing null and the API layer passing whatever string it holds. So parsing there means every existing context gets the parts without any caller changing. `Value` stays exactly the string that was passed in. Nothing that reads or serialises it sees a difference, and there is no normalisation.

I considered parsing lazily inside the property getters. But the class is sealed and immutable, with `private set` on its properties, so computing the parts once in the constructor fits that style better. I also considered `string.Split`. Splitting at the first separator with `IndexOf` and `Substring` is simpler, and it gives a defined answer for values with more than one dot. Everything after the first dot becomes the language, so "US.en.x" gives country "US" and language "en.x". I keep the separator as a private char constant so the parsing and building sides cannot drift apart.

The edge cases follow from that. Null or empty input returns early, so both parts stay null. That matches the "no global context has been set yet" meaning the constructor comment already gives to null. A value with no dot, such as "US", is taken as a country with a null language. Empty pieces around the dot become null rather than empty strings. So ".en" gives a null country and language "en", and "US." gives country "US" and a null language. Callers then only ever test for null, not for empty as well. I write these rules into the constructor's doc comment, because that comment currently talks only about null.

For building, I add a two-argument constructor taking a country and a language. It chains into the string constructor through a small private `Compose` helper, so the parts always come from the same parser that handles strings. `Compose` requires a non-null country, using `ThrowIf.ParamNull` as the file already does. It throws `ArgumentException` when the country is empty or contains a dot, because either would not survive the round trip. An empty country would yield ".en" and read back as a null country. "U.S" would read back as country "U". That exception needs `using System;` at the top. A null or empty language just gives the country alone. The language may contain dots, since everything after the first one is the language anyway.

Compatibility: the new constructor has a different arity, so the existing `new GlobalContext(null)` in `EventContext()` still resolves to the string overload without ambiguity. The API layer's `new GlobalContext(globalContext)` calls are unaffected. Nothing in `EventContext` or `LocalContext` changes. The event code reads `Context.GlobalContext?.Value` and keeps getting the same string.

Two examples. With "US.en", `Value` is "US.en" today and nothing else is available. Afterwards `Value` is still "US.en", `Country` is "US" and `Language` is "en". With null, `Value` is null before and after, and both new properties are null. On the building side, `new GlobalContext("US", "en")` gives `Value` "US.en" with the same parts. `new GlobalContext("US", null)` gives `Value` "US", country "US" and a null language. `new GlobalContext("U.S", "en")` throws `ArgumentException` naming the country parameter.

A test should pin down the parsing table: null, empty, "US", "US.en", ".en", "US." and "US.en.x", each with its expected country and language, and with `Value` echoing the input unchanged. It should also check that the two-argument constructor round-trips, that a null or empty language collapses to the country alone, and that an empty or dotted country throws while a null country fails the usual null check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IXVEVO.PdsmqOldManaged.Common;
 
@@ -5,18 +6,70 @@
 {
     /// <summary>
     ///     The global context of an event, typically the "country/locale" value (e.g. "US.en").
+    ///     The country and language parts of such a value are also available on their own.
     /// </summary>
     public sealed class GlobalContext
     {
+        private const char Separator = '.';
+
         /// <summary>
         /// Null is allowed: no global context has been set yet.
+        /// The value is split at its first '.' into Country and Language; a value without a
+        /// '.' is taken as a country alone. Empty parts come out as null.
         /// </summary>
         public GlobalContext(string globalContext)
         {
             Value = globalContext;
+            if (string.IsNullOrEmpty(globalContext))
+            {
+                return;
+            }
+
+            int separatorIndex = globalContext.IndexOf(Separator);
+            if (separatorIndex < 0)
+            {
+                Country = globalContext;
+                return;
+            }
+
+            string country = globalContext.Substring(0, separatorIndex);
+            string language = globalContext.Substring(separatorIndex + 1);
+            Country = country.Length == 0 ? null : country;
+            Language = language.Length == 0 ? null : language;
+        }
+
+        /// <summary>
+        /// Builds the value from its parts, e.g. ("US", "en") gives "US.en". A null or empty
+        /// language gives the country alone. The country must be non-empty and must not
+        /// contain a '.'.
+        /// </summary>
+        public GlobalContext(string country, string language)
+            : this(Compose(country, language))
+        {
         }
 
         public string Value { get; private set; }
+
+        /// <summary>
+        /// The part before the first '.', e.g. "US" for "US.en"; null when there is none.
+        /// </summary>
+        public string Country { get; private set; }
+
+        /// <summary>
+        /// The part after the first '.', e.g. "en" for "US.en"; null when there is none.
+        /// </summary>
+        public string Language { get; private set; }
+
+        private static string Compose(string country, string language)
+        {
+            ThrowIf.ParamNull(country, nameof(country));
+            if (country.Length == 0 || country.IndexOf(Separator) >= 0)
+            {
+                throw new ArgumentException("The country must be non-empty and must not contain '.'.", nameof(country));
+            }
+
+            return string.IsNullOrEmpty(language) ? country : country + Separator + language;
+        }
     }
 
     /// <summary>
